The logger appends every entry to the log file in the user's folder and never trims it. A long-running or frequently used installation keeps growing that file without bound, and anything that logs full exception text makes it grow fast. The log should stay at a reasonable size on its own. When it passes a limit, the current contents should be kept as one previous generation and a fresh log started. The limit should have a sensible default, be adjustable by the application, and be possible to switch off. Existing logging calls must keep working unchanged.

Today `Append` formats a timestamped line and hands it to `File.AppendAllText(LogFile, line)`. `LogFile` always resolves to the same path under `FilePath.UserFolder`, and nothing ever shortens or replaces that file. Every `LogErrorMessage`, `LogMessage` and `LogException` call adds to it. The program logs exceptions in many places, from command handlers, event handlers, table helpers and loading code, and `LogException` writes the whole `exception.ToString()` with its stack trace. So the file only ever grows. Nothing in the logger bounds it, and I don't expect the rest of the program does either.

The fix belongs in the one place every entry passes through, `Append`. Before writing, I check the current size of the log. If it has reached the limit, I move the file aside to a single backup and let `AppendAllText` create a fresh one. I considered truncating the file in place, or dropping the oldest lines. Truncating throws away exactly the history someone would want when investigating a problem. Trimming lines means reading and rewriting the whole file on the logging path. Keeping one previous generation next to the log bounds disk use at roughly twice the limit and costs one rename per roll-over.

The backup name is the log name with ".old" appended. I expose it as an internal `BackupLogFile`, mirroring how `LogFile` is internal. The log file's own name and line format stay exactly as they are, so anything that reads or collects that file is unaffected.

The limit needs a default and a way to change it. I add a `DefaultMaxLogFileSize` constant of 1024 * 1024 bytes and a public static `MaxLogFileSize` property backed by `_maxLogFileSize`. A value of zero or less disables roll-over, which restores today's unbounded behaviour for anyone who wants it. A plain static property fits this static class better than a configuration file or an extra parameter. No existing call signature changes, so every current call site compiles and behaves the same apart from the file being rolled.

The check lives in a private `RollOverIfNeeded` called at the top of `Append`. It reads the limit once, returns early when roll-over is disabled, and uses a `FileInfo` to skip when the log does not exist yet or is shorter than the limit. The comparison is `info.Length < limit` for skipping, so a file whose length equals the limit is rolled. Otherwise it deletes any existing backup and moves the log to the backup path. Because the check happens before the write, the log can exceed the limit by one entry before the next call rolls it. I accept that, since it avoids measuring every formatted line.

Failure handling matters more here than elsewhere. Today a failing `AppendAllText` throws to the caller. I don't want a failed roll-over to be a new reason for a message to be lost. The log might be held open by a viewer, or the backup might be locked. So I catch `IOException` and `UnauthorizedAccessException` around the delete and move, and fall through to appending to the oversized file. The next call simply tries again. The append itself keeps its current behaviour, including throwing if it fails.

Here is an example with the default limit of 1048576 bytes and a log of 1048600 bytes. Under the present lines, an `INFO` entry is appended and the file keeps growing past that. Under the new lines, the file is moved to "PrireTro.log.old", replacing any earlier backup, and the entry becomes the first line of a new "PrireTro.log". With a log of 2000 bytes, both versions just append. With `MaxLogFileSize` set to 0, both versions just append regardless of size.

Concurrency is worse than today in one case. The logger has no locking now, and two threads could already interleave appends. With roll-over, two threads could both decide to roll. The second thread's delete could then remove the backup the first had just made. Its move could then fail with an `IOException`, which is caught, and its entry goes into the new file. I don't add locking, because that would be a separate change to the class's behaviour.

The class summary now says that the file is rolled over and kept as one backup, so the doc matches the behaviour. A test should pin down these cases. A log below the limit is appended to and no backup appears. A log at or above the limit ends up in the backup with its contents intact, while the new log holds only the new entry. An existing backup is replaced. A non-positive limit never rolls. A locked backup still lets the entry be written to the original log.

@@ -7,13 +7,36 @@
 {
     /// <summary>
     /// Appends messages and exceptions to the log file in the user's folder.
+    /// When the log file reaches MaxLogFileSize, it is kept as a single backup file
+    /// and a fresh log file is started.
     /// </summary>
     public static class QuatalorLogger
     {
+        /// <summary>Default size limit of the log file, in bytes.</summary>
+        private const long DefaultMaxLogFileSize = 1024 * 1024;
+
+        private static long _maxLogFileSize = DefaultMaxLogFileSize;
+
         /// <summary>The log file.</summary>
         internal static string LogFile
         {
             get { return Path.Combine(FilePath.UserFolder, "PrireTro.log"); }
+        }
+
+        /// <summary>The previous log file, kept after a roll-over.</summary>
+        internal static string BackupLogFile
+        {
+            get { return LogFile + ".old"; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written.
+        /// Zero or less disables the roll-over, so the log grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
         }
 
         /// <summary>Logs an error message.</summary>
@@ -38,7 +61,43 @@
         {
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}",
                 DateTime.Now, level, message, Environment.NewLine);
+            RollOverIfNeeded();
             File.AppendAllText(LogFile, line);
+        }
+
+        /// <summary>
+        /// Moves the log file to the backup file when it has reached MaxLogFileSize.
+        /// If the move fails, logging continues in the current file.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            long limit = _maxLogFileSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(LogFile);
+            if (!info.Exists || info.Length < limit)
+            {
+                return;
+            }
+
+            try
+            {
+                string backup = BackupLogFile;
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(LogFile, backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
